When one thumbnail upload fails during a run, the uploader never sends it again. It idles through the remaining passes, gives up, and then drops the photo from the album and deletes it on the server, so a brief network fault costs the user a photo. A failed thumbnail should be sent again, up to three sends in all with a longer pause before each, and only count as lost after the last one fails. A run that keeps failing may therefore take some seconds longer to end. A stop request made during those pauses must end the run.

The weakness sits in the worker loop. After each batch it removes everything it has just sent from the pending list with Except, whatever the result was. A photo whose upload returned a nonzero code is therefore no longer pending, and nothing puts it back.

What follows looks like retrying but isn't. With nothing pending and a nonzero code in mUploadResultDictionary, each pass calls RetryJudgment, which adds one to mStagnationCount. At mRetryCount, which is 3, it sets IsOverRetryCount. No pass in between sends the failed photo, so the name mRetryCount promises something the loop does not do. The polling side then calls PostDeletePhotoData, and the photo is removed from the album and the server.

Take four photos, all required and on disk, where the third returns code 5 once because of a short outage. Today the first pass sends all four, the pending count becomes 0, the dictionary holds three zeros and a 5, and that pass counts as the first stall. The next two passes send nothing and bring the count to 3. About two seconds after the failure the run is over and the photo is given up, although a second send would have worked.

With the new lines the first pass leaves that photo pending, with one failure recorded and a next send time 2000 ms ahead. The pass that finds the wait over sends just that photo. If it returns 0, the 5 is replaced by 0, the success count reaches four and the run completes normally, with no photo to clean up.

The result dictionary has to change for this. The upload callback uses TryAdd, and when the key already exists it cancels and disposes the token source. A second attempt for the same PhotoId would always hit that branch and cancel its own batch. I replace it with a registration step that overwrites a nonzero code but never a recorded 0, and the lock object that only served that branch goes too. A list that carries the same PhotoId twice then no longer cancels its batch. Ids are probably unique, but that is worth checking.

I count failures per photo rather than reuse mStagnationCount for everything. That counter belongs to the whole run and also rises while thumbnails are not yet on disk. If it stood at 2 because files were slow to appear, the first failed upload would end the run after a single send. With its own count, each photo gets three sends regardless of what happened before. I reuse mRetryCount as that limit, since its Japanese comment already calls it the upload retry count.

Sending again on the very next pass would be simpler, but passes are a second apart, so three sends would be over in roughly two seconds. An outage that breaks one upload can easily last that long. I make the wait 2000 ms times the number of failures: at least two seconds after the first and at least four after the second. A photo that never succeeds is given up at least six seconds after its first failure, and that longer ending is a price I accept before something is deleted.

The stall rule then needs care. At present a pass that sends anything always shrinks the pending list, so an unchanged count reliably means that nothing was sent. With failed photos staying pending, that no longer holds. I therefore count a stall only when the pass sent nothing, the count is unchanged, and no pending photo is still inside its wait. For photos whose file simply never appears, the third stalled pass ends the run as it does now.

The waiting test compares against the clock instead of asking whether a photo has ever failed. If a thumbnail file disappears after a failed send, its wait runs out, it cannot be sent, and its passes count as stalls again. Otherwise that run would never end. I also take the time once per pass, so the choice of what to send and the stall check cannot disagree about a photo whose wait ends between the two.

When the pending list is empty and a nonzero code remains, every such photo has used its three sends. There is nothing left to wait for, so the run can end at once instead of collecting more stalls. That calls for ending the run without going through the counter, so I move the body of RetryJudgment's limit branch into its own method and call it from both places. The flag, the cancellation and the error text stay as they are.

Stopping is the less obvious part. Stop only acts while mCancellationTokenSource is not null, and the upload step disposes and nulls it after every batch. A stop request between passes is therefore silently ignored today. With waits of several seconds that would be worse, because sending would resume after the user asked it to stop. AddPhotoController and AutoLayoutController both call Stop, so this is a path people actually use.

I let the worker hold a fresh token source between passes, but only while photos are still pending and the run has not been given up. A run with pending photos is not complete, so this does not leave a source behind on an uploader that has finished successfully. The next batch picks up that source, and a stop that lands just before the batch starts makes Parallel.ForEach throw through the cancelled token. The creation inside the upload step remains as a fallback, with its comment corrected.

The public surface is unchanged: the same events with the same arguments, the same method signatures, and OnError still raised with -1 where it was. What callers notice is that a passing failure no longer loses a photo, that a lasting one takes longer to be reported, and that Stop works during the pauses. An exception thrown out of the upload call is not treated as a failed attempt. It leaves the batch as it does now, and I keep that separate.

Tests should pin down four cases. A photo that fails once and then succeeds ends with AllCompleted and stays in the album. A photo that always fails is sent exactly three times before the cleanup. A photo whose file appears after one or two stalled passes and then fails once still gets its remaining sends. Finally, Stop called during a wait leads to no further send and no AllCompleted. How best to make the accessor fail on demand in a test still has to be checked.

@@ -4,8 +4,10 @@
  * detached worker loop. It then polls once a second, counting entries with result 0 in the shared
  * result dictionary until every photo is counted, a stop is requested or the stall limit is
  * reached. The worker asks the server which photos still need a thumbnail, pre-marks the rest as
- * done, and uploads whichever pending thumbnails exist on disk. Past the stall limit, photos not
- * uploaded are dropped from the current album and deleted on the server.
+ * done, and uploads whichever pending thumbnails exist on disk. A failed upload is sent again after
+ * a growing wait until its attempts are used up. Past the stall limit, or once only photos without
+ * attempts left are missing, photos not uploaded are dropped from the current album and deleted on
+ * the server.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +48,40 @@
         private readonly int                   mParallelUploadNum;                                      // 並列アップロード数
         private Stopwatch                      mStopwatch = null;                                       // パフォーマンス計測用
         /// <summary>
-        /// Incremented by RetryJudgment for each worker pass that made no progress or ended with
-        /// failures; it is reset only when a run starts, so stalls accumulate over the whole run.
+        /// Incremented by RetryJudgment for each worker pass that made no progress and had no failed
+        /// photo waiting for its next attempt; it is reset only when a run starts, so stalls
+        /// accumulate over the whole run.
         /// </summary>
         private int                            mStagnationCount = 0;                                    // アップロード停滞用カウント回数
+        /// <summary>
+        /// Limits both the stalls of a run and the number of times a single thumbnail is sent.
+        /// </summary>
         private readonly int                   mRetryCount = 3;                                         // アップロードリトライ回数
+        /// <summary>
+        /// Multiplied by the photo's failures so far, so each further attempt waits longer.
+        /// </summary>
+        private readonly int                   mRetryInterval = 2000;                                   // 再送までの基本待ち時間[ms]
         private readonly int                   mUploadAtOnce = 50;                                      // 一度にアップロードする数
         /// <summary>
         /// Keyed by PhotoId, with the upload result code as value, where 0 counts as success.
-        /// Entries are only added with TryAdd, so a failed photo keeps its nonzero code for the
-        /// rest of the run.
+        /// A later attempt replaces a nonzero code, but never a recorded 0.
         /// </summary>
         private ConcurrentDictionary<string, int>  mUploadResultDictionary = null;                      // アップロード結果(PhotoId,結果)
+        /// <summary>
+        /// Keyed by PhotoId; holds only photos whose upload failed at least once in this run.
+        /// </summary>
+        private ConcurrentDictionary<string, UploadFailure>  mUploadFailureDictionary = null;           // アップロード失敗情報(PhotoId,失敗情報)
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// Failures of one photo so far and the earliest UTC time at which it may be sent again.
+        /// </summary>
+        private class UploadFailure
+        {
+            public int      FailedCount  { get; set; }
+            public DateTime NextSendTime { get; set; }
+        }
         #endregion
 
         #region イベント
@@ -73,7 +97,7 @@
 
         /// <summary>
         /// Raised with -1 when the server target check fails, or when PostDeletePhotoData fails
-        /// after the stall limit.
+        /// after the stall limit or after the last attempt of a failed photo.
         /// </summary>
         public delegate void ErrorHandler(int funcResult);                              // エラー
         public event         ErrorHandler OnError;
@@ -125,7 +149,8 @@
             try
             {
                 // Stop acts only while a token source exists; UploadAsync nulls it after each
-                // batch, and RetryJudgment and StopUpload null it as well.
+                // batch, the worker holds a new one between passes while photos are pending, and
+                // GiveUpUpload and StopUpload null it for good.
                 if (mCancellationTokenSource != null)
                 {
                     IsCancellationRequested = true;
@@ -163,6 +188,7 @@
                 mCancellationTokenSource    = new CancellationTokenSource();
                 mUploadTime                 = null;
                 mUploadResultDictionary     = new ConcurrentDictionary<string, int>();
+                mUploadFailureDictionary    = new ConcurrentDictionary<string, UploadFailure>();
                 mStagnationCount            = 0;
                 mStopwatch                  = new Stopwatch();
 
@@ -195,7 +221,8 @@
                     await Task.Delay(1000);
                 }
 
-                // On reaching the stall limit, photos without a 0 result are removed from the
+                // On reaching the stall limit, or when the failed photos have no attempts left,
+                // photos without a 0 result are removed from the
                 // album and deleted on the server. OnError is raised and the method returns only
                 // when that cleanup fails and a handler is attached; otherwise the run continues
                 // to the 100% report and AllCompleted.
@@ -281,24 +308,28 @@
                 {
                     // Only thumbnails already on disk are uploaded in a pass; the rest stay
                     // pending and are checked again a second later, so files that appear later are
-                    // picked up on a later pass.
-                    var uploadTargetListTemp = photoMetaDataListTemp?.Where(x => File.Exists(x.ThumbnailFilePath)).ToList();
-                    if (uploadTargetListTemp != null && 0 < uploadTargetListTemp.Count)
+                    // picked up on a later pass. Failed photos are held back until their wait is
+                    // over; one time serves the whole pass so that the stall check below agrees.
+                    var now = DateTime.UtcNow;
+                    var uploadTargetListTemp = photoMetaDataListTemp?.Where(x => File.Exists(x.ThumbnailFilePath) && IsRetryWaiting(x, now) == false).ToList();
+                    var isSent = uploadTargetListTemp != null && 0 < uploadTargetListTemp.Count;
+                    if (isSent)
                     {
                         // アップロード開始
                         mStopwatch.Start();
                         await UploadAsync(uploadTargetListTemp);
                         uploadedCount += uploadTargetListTemp.Count;
-                        // Every photo sent in the batch leaves the pending list whatever its
-                        // result, so a failed upload is not sent again and its nonzero code stays
-                        // in the dictionary.
-                        photoMetaDataListTemp = photoMetaDataListTemp.Except(uploadTargetListTemp).ToList();
+                        // Uploaded photos and those without attempts left leave the pending list;
+                        // other failed photos stay and are sent again on a later pass.
+                        photoMetaDataListTemp = GetPendingList(photoMetaDataListTemp);
                         mStopwatch.Stop();
                     }
-                    // A pass that leaves the pending count unchanged counts as a stall; a
-                    // lastTimeCount of 0 turns this check off, leaving the failure check below to
-                    // drive the count once nothing is pending.
-                    if (0 < lastTimeCount
+                    // A pass that sends nothing and leaves the pending count unchanged counts as a
+                    // stall, unless a failed photo is still waiting for its next attempt; a
+                    // lastTimeCount of 0 turns this check off.
+                    if (isSent == false
+                        && photoMetaDataListTemp.Any(x => IsRetryWaiting(x, now)) == false
+                        && 0 < lastTimeCount
                         && lastTimeCount == photoMetaDataListTemp.Count)
                     {
                         RetryJudgment();
@@ -308,13 +339,19 @@
                         lastTimeCount = photoMetaDataListTemp.Count;
                     }
                     uploadSuccessCount = mUploadResultDictionary.Values.Where(x => x == 0).Count();
-                    // With nothing pending but failures recorded, each pass counts as a stall.
-                    // Trace: 4 required uploads with 1 failure give stalls on the upload pass and
-                    // the two passes after it, and the third sets IsOverRetryCount, which ends
-                    // both loops.
+                    // With nothing pending but failures recorded, every failed photo has used up
+                    // its attempts, so the run ends at once.
+                    // Trace: 4 required uploads with 1 that keeps failing send that photo 3 times,
+                    // and the third failure sets IsOverRetryCount, which ends both loops.
                     if (photoMetaDataListTemp.Count == 0 && 0 < mUploadResultDictionary.Values.Where(x => x != 0).Count())
                     {
-                        RetryJudgment();
+                        GiveUpUpload();
+                    }
+                    // UploadAsync leaves no token source behind and Stop needs one to act, so one
+                    // is held here while photos are still pending.
+                    if (0 < photoMetaDataListTemp.Count && IsOverRetryCount == false && mCancellationTokenSource == null)
+                    {
+                        mCancellationTokenSource = new CancellationTokenSource();
                     }
                     await Task.Delay(1000);
                 }
@@ -328,16 +365,67 @@
         private void RetryJudgment()
         {
             mStagnationCount += 1;
-            // With mRetryCount at 3, the third stall ends the run: the flag stops both loops, and
-            // cancelling the source makes an in-progress Parallel.ForEach stop taking new items.
+            // With mRetryCount at 3, the third stall ends the run.
             if (mRetryCount <= mStagnationCount)
             {
-                IsOverRetryCount = true;
-                mCancellationTokenSource?.Cancel();
-                mCancellationTokenSource?.Dispose();
-                mCancellationTokenSource = null;
-                AppLog.Instance.Error("◆◆◆ サムネイル画像アップローダーが規定回数失敗しました。 ◆◆◆◆");
-            }
+                GiveUpUpload();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> アップロードの打ち切り
+        /// </summary>
+        private void GiveUpUpload()
+        {
+            // The flag stops both loops, and cancelling the source makes an in-progress
+            // Parallel.ForEach stop taking new items.
+            IsOverRetryCount = true;
+            mCancellationTokenSource?.Cancel();
+            mCancellationTokenSource?.Dispose();
+            mCancellationTokenSource = null;
+            AppLog.Instance.Error("◆◆◆ サムネイル画像アップローダーが規定回数失敗しました。 ◆◆◆◆");
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> 再送待ち中の写真かどうか
+        /// </summary>
+        private bool IsRetryWaiting(PhotoMetaData photoMetaData, DateTime now)
+        {
+            return mUploadFailureDictionary.TryGetValue(photoMetaData.PhotoId, out var failure)
+                && now < failure.NextSendTime;
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> 未アップロードで、まだ送信回数が残っている写真のリストを返す
+        /// </summary>
+        private List<PhotoMetaData> GetPendingList(List<PhotoMetaData> photoMetaDataList)
+        {
+            return photoMetaDataList.Where(x =>
+            {
+                var isUploaded = mUploadResultDictionary.TryGetValue(x.PhotoId, out var uploadResult) && uploadResult == 0;
+                var isGivenUp  = mUploadFailureDictionary.TryGetValue(x.PhotoId, out var failure) && mRetryCount <= failure.FailedCount;
+                return isUploaded == false && isGivenUp == false;
+            }).ToList();
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary> アップロード結果の登録
+        /// </summary>
+        private void RegisterUploadResult(PhotoMetaData photoMetaData, int uploadResult)
+        {
+            var photoId = photoMetaData.PhotoId;
+            mUploadResultDictionary.AddOrUpdate(photoId, uploadResult, (id, before) => before == 0 ? before : uploadResult);
+            if (uploadResult == 0)
+            {
+                return;
+            }
+            // The wait grows with each failure: 2 seconds after the first, 4 after the second.
+            var failedCount = mUploadFailureDictionary.TryGetValue(photoId, out var failure) ? failure.FailedCount + 1 : 1;
+            mUploadFailureDictionary[photoId] = new UploadFailure()
+            {
+                FailedCount  = failedCount,
+                NextSendTime = DateTime.UtcNow.AddMilliseconds(mRetryInterval * failedCount),
+            };
         }
 
         //--------------------------------------------------------------------------------------------
@@ -362,7 +450,6 @@
         {
             var photoMetaDataListCount  = photoMetaDataList.Count;
             mUploadedCount              = 0;
-            var lockObject              = new object();
 
             AppLog.Instance.Start($"==== アップロード開始 ==== TotalCount:{photoMetaDataListCount}");
             Stopwatch stopWatch = new Stopwatch();
@@ -373,8 +460,8 @@
                 {
                     try
                     {
-                        // The source is disposed and nulled at the end of every batch, so each
-                        // batch after the first creates a fresh one here on the worker thread.
+                        // The worker normally provides a source before each batch; this covers a
+                        // batch that starts without one.
                         if (mCancellationTokenSource == null)
                         {
                             AppLog.Instance.Trace("○○○○ mCancellationTokenSource is null");
@@ -403,23 +490,7 @@
                             }
 
                             // アップロード結果を辞書に登録
-                            var dicResult = mUploadResultDictionary.TryAdd(photoMetaData.PhotoId, uploadResult);
-                            if (dicResult == false)
-                            {
-                                AppLog.Instance.Trace("mUploadResultDictionary 追加失敗");
-                                // The lock and null check make concurrent duplicates cancel and
-                                // dispose the shared source once; items already running see the
-                                // cancellation through the token captured in options.
-                                lock(lockObject)
-                                {
-                                    if(mCancellationTokenSource != null)
-                                    {
-                                        mCancellationTokenSource?.Cancel();
-                                        mCancellationTokenSource?.Dispose();
-                                        mCancellationTokenSource = null;
-                                    }
-                                }
-                            }
+                            RegisterUploadResult(photoMetaData, uploadResult);
                             return;
                         });
                         // スレッドの処理が終わるまで待つ
@@ -438,7 +509,8 @@
                     }
                     finally
                     {
-                        // Disposing here leaves mCancellationTokenSource null between batches.
+                        // Disposing here leaves mCancellationTokenSource null until the worker
+                        // provides the next one.
                         if (mCancellationTokenSource != null)
                         {
                             mCancellationTokenSource.Dispose();
